Attributes returned by CSharpTools.GetCustomAttributes often don't match what the inspected assembly declares. Named settings are dropped, so RuntimeCompatibility(WrapNonExceptionThrows = true) reports false. Attributes built from an enum or an array usually come back as null, and a null argument makes the whole call throw. Asking for a type that lives in another library also yields null, although the caller supplied it.

Both overloads should return attributes carrying the values that were written, and the typed one should return instances of the requested type. Attributes that truly cannot be built must stay null, and an unassignable named setting should just keep its default.

CreateCustomAttribute rebuilds a live attribute object from a CustomAttributeData description. It resolves the type from a name, collects the runtime type of every constructor argument value, asks GetConstructor for a match and invokes it with the raw values. That works for simple cases such as a title string or a boolean, but it relies on the raw value having the same shape as the declared parameter, and CustomAttributeData doesn't promise that.

Enums are the first mismatch. The Value of an enum argument is the underlying number, so its runtime type is Int32 and not the enum. For Debuggable(DebuggingModes.Default) the lookup asks for a constructor taking an int. DebuggableAttribute has one that takes DebuggingModes and one that takes two booleans, the default binder doesn't turn an int into an enum, and so the lookup returns null and the attribute is lost.

Arrays fail in a similar way. An array argument arrives as a read-only collection of CustomAttributeTypedArgument, not as a string[] or int[]. No constructor declares that collection type, so an attribute with an array parameter ends up null. Only a parameter typed as object would accept it, and then the attribute would hold reflection wrappers in place of the values.

A null argument is worse, because the type collection calls GetType on the value with no protection, and that loop runs before the try block. AssemblyTitle(null) therefore raises a NullReferenceException out of CreateCustomAttribute and ends the caller's enumeration. One odd attribute costs the caller every other attribute on the assembly.

Named arguments are never consulted at all. RuntimeCompatibility(WrapNonExceptionThrows = true) has no constructor arguments, so the present lines find the parameterless constructor, invoke it and return an object whose WrapNonExceptionThrows is false. That is arguably the most misleading outcome, since the object looks valid while contradicting the assembly. With the new lines the same input goes through the same constructor, and then the property is set to true.

For the constructor I stop guessing from values and use what the metadata states: cad.Constructor is the constructor the attribute was written with. I can't simply invoke that one, because the assembly may be loaded for reflection only, and such constructors cannot run. So I look through the public constructors of the usable type and pick the one whose parameter types have the same full names in the same order. Comparing names rather than Type objects keeps this working when the two sides come from different load contexts, and it doesn't load anything extra.

Matching on declared parameters also settles overloads properly. If an attribute offers both an object and a string constructor and was written against the object one, runtime value types would favour the string version. Declared types pick the one actually used. Non-public constructors stay out of reach, as they are with GetConstructor today, so those attributes still come back null.

Once the constructor is known, its parameters tell me what each value has to become. A null stays null, an enum number goes through Enum.ToObject, and a collection becomes a real array whose elements are converted by the same rule. For Debuggable(DebuggingModes.Default) the boxed int 1 becomes DebuggingModes.Default and the constructor accepts it. For AssemblyTitle(null) the string parameter simply receives null, so the call no longer throws.

A parameter declared as object needs one extra step, since its declared type says nothing about the value. There I fall back to ArgumentType, which records what was written. If that is an enum known only in the reflection-only context, no instance of it can be created, so I pass the plain number on. That is also what such a parameter receives today, so nothing gets worse there.

Named arguments use the same conversion. Whether a name refers to a property or a field comes from MemberInfo, but I look the member up again on the created object's type, for the same load-context reason as with the constructor. If the member is absent, has no setter or refuses the value, I skip it and keep the attribute. Returning null instead would take away an object that callers receive today, and a default value is no worse than what they already see.

The conversion of constructor arguments sits inside the existing try, so a value that cannot be converted leads to null, just like a constructor that throws. I prefer that to letting the exception escape, because the method already signals failure with null and an enumeration over a whole assembly should survive one bad entry.

The typed overload has a separate cause of nulls. Type.GetType with a bare type name only searches the core library and the assembly making the call, so a requested attribute type from, say, the System assembly isn't found, even though the caller passed that very type in. By the time the creation call is reached, the name check has established that the full names agree. I therefore have CreateCustomAttribute take a Type and hand it thistype directly. Besides fixing the lookup, this guarantees that the result can be cast to what was asked for.

The untyped overload has no such type to offer, so it keeps resolving the name exactly as it does now, and unresolvable types remain null slots. I considered loading the declaring assembly by its qualified name, but that would pull foreign assemblies into the process merely to inspect an attribute, which seems a poor side effect for a support library. InterOpMessages.cs uses the result of GetCustomAttributes, and the public signatures don't change, so it still compiles. It is worth checking that it copes with entries being filled that used to be null, since it probably passes them on.

A test should use an assembly carrying the awkward forms: an enum argument, an array argument, a null string, a named property and a named field. It should pin that WrapNonExceptionThrows is true, that the null title no longer throws and that array elements keep their order. It should also check that a type from another library comes back as an instance of the requested type, and that an attribute with a throwing constructor still gives null while its neighbours are returned. Running the same checks on an assembly loaded for reflection only would cover the name comparison.

@@ -240,39 +240,119 @@
     }
 
     /// <summary>
-    /// Creates the attribute named by name from the constructor arguments. Returns null when the
-    /// type is not found, no constructor matches the runtime argument types, or the constructor
-    /// throws.
-    /// </summary>
-    static private object CreateCustomAttribute(string name, CustomAttributeData cad)
-    {
-      Type ct = Type.GetType(name);
+    /// Finds the public constructor of ct that the attribute was written with. Parameter types are
+    /// compared by full name, because a reflection-only assembly may hold them as other Type
+    /// objects than ct does. Returns null if there is none.
+    /// </summary>
+    static private ConstructorInfo FindConstructor(Type ct, CustomAttributeData cad)
+    {
+      ParameterInfo[] wanted = cad.Constructor.GetParameters();
+      foreach (ConstructorInfo ci in ct.GetConstructors())
+      {
+        ParameterInfo[] pars = ci.GetParameters();
+        if (pars.Length != wanted.Length)
+          continue;
+        bool same = true;
+        for (int i = 0; i < pars.Length; i++)
+          if (pars[i].ParameterType.FullName != wanted[i].ParameterType.FullName)
+            same = false;
+        if (same)
+          return ci;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the attribute as an instance of ct from its constructor arguments and its named
+    /// arguments. Returns null when ct is null, ct has no matching public constructor, a
+    /// constructor argument cannot be converted, or the constructor throws.
+    /// </summary>
+    static private object CreateCustomAttribute(Type ct, CustomAttributeData cad)
+    {
       if (ct == null)
         return null;
 
-      Type[] carg = new Type[cad.ConstructorArguments.Count];
-      int i;
-      for (i = 0; i < cad.ConstructorArguments.Count; i++)
-        carg[i] = cad.ConstructorArguments[i].Value.GetType();
-      ConstructorInfo ci = ct.GetConstructor(carg);
+      ConstructorInfo ci = FindConstructor(ct, cad);
       if (ci == null)
         return null;
 
       object[] arg = new object[cad.ConstructorArguments.Count];
-      for (i = 0; i < cad.ConstructorArguments.Count; i++)
-        arg[i] = cad.ConstructorArguments[i].Value;
+      ParameterInfo[] pars = ci.GetParameters();
       object ret;
       try
       {
+        for (int i = 0; i < arg.Length; i++)
+          arg[i] = ConvertArgument(cad.ConstructorArguments[i], pars[i].ParameterType);
         ret = ci.Invoke(arg);
       }
       catch
       {
         return null;
       }
+      foreach (CustomAttributeNamedArgument na in cad.NamedArguments)
+        SetNamedArgument(ret, na);
       return ret;
     }
 
+    /// <summary>
+    /// Turns an attribute argument into a value that a parameter, property or field of type target
+    /// accepts. Enums are described by their number and arrays by a list of arguments.
+    /// </summary>
+    static private object ConvertArgument(CustomAttributeTypedArgument arg, Type target)
+    {
+      if (arg.Value == null)
+        return null;
+      // An object target says nothing about the value, so the type written in the attribute counts.
+      if (target == typeof(object))
+        target = arg.ArgumentType;
+
+      IList<CustomAttributeTypedArgument> items = arg.Value as IList<CustomAttributeTypedArgument>;
+      if (items != null)
+      {
+        Type element = target.GetElementType();
+        Array array = Array.CreateInstance(element, items.Count);
+        for (int i = 0; i < items.Count; i++)
+          array.SetValue(ConvertArgument(items[i], element), i);
+        return array;
+      }
+      // Reflection-only enums cannot be instantiated; their number is passed on instead.
+      if (target.IsEnum && !target.Assembly.ReflectionOnly)
+        return Enum.ToObject(target, arg.Value);
+      return arg.Value;
+    }
+
+    /// <summary>
+    /// Assigns a named argument to the property or field of the created attribute. The member keeps
+    /// its default if it does not exist, is not writable or rejects the value.
+    /// </summary>
+    static private void SetNamedArgument(object attribute, CustomAttributeNamedArgument na)
+    {
+      Type ct = attribute.GetType();
+      try
+      {
+        if (na.MemberInfo is PropertyInfo)
+        {
+          PropertyInfo pi = ct.GetProperty(na.MemberInfo.Name);
+          if (pi != null && pi.CanWrite)
+            pi.SetValue(attribute, ConvertArgument(na.TypedValue, pi.PropertyType), null);
+        }
+        else
+        {
+          FieldInfo fi = ct.GetField(na.MemberInfo.Name);
+          if (fi != null)
+            fi.SetValue(attribute, ConvertArgument(na.TypedValue, fi.FieldType));
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Recreates the attributes of an assembly with the values they were written with
+    /// </summary>
+    /// <param name="ass">the assembly to check</param>
+    /// <returns>the attributes; entries that cannot be created are null</returns>
     static public object[] GetCustomAttributes(Assembly ass, bool inherit)
     {
       System.Collections.Generic.IList<CustomAttributeData> attrs = CustomAttributeData.GetCustomAttributes(ass);
@@ -288,12 +368,18 @@
           // For example, "[System.Reflection.AssemblyTitleAttribute("X")]" becomes
           // "System.Reflection.AssemblyTitleAttribute".
           s = s.Substring(1, i - 1);
-          co[idx++] = CreateCustomAttribute(s, cad);
+          co[idx++] = CreateCustomAttribute(Type.GetType(s), cad);
         }
       }
       return co;
     }
 
+    /// <summary>
+    /// Recreates the attributes of one type with the values they were written with
+    /// </summary>
+    /// <param name="ass">the assembly to check</param>
+    /// <param name="thistype">the attribute type to look for, from any loaded assembly</param>
+    /// <returns>instances of thistype; entries that cannot be created are null</returns>
     static public object[] GetCustomAttributes(Assembly ass, Type thistype, bool inherit)
     {
       System.Collections.Generic.IList<CustomAttributeData> cds = CustomAttributeData.GetCustomAttributes(ass);
@@ -309,7 +395,7 @@
         // The trailing comma makes this match a whole type name within the assembly-qualified
         // name.
         if (name.StartsWith(s + ","))
-          ls.Add(CreateCustomAttribute(s, cad));
+          ls.Add(CreateCustomAttribute(thistype, cad));
       }
       object[] ret = new object[ls.Count];
       for (int i = 0; i < ret.Length; i++)
